The Canteen panel matches item icons to catalog items by plain text keys typed in the Inspector, and nothing there points out a bad entry. An entry with no key, with no sprite, or with a key that an earlier entry already uses goes unremarked. Whoever wires the panel should get a warning in the Editor that says which entry is wrong. Stored values and runtime behaviour stay as they are.

The class comment says it declares only serialized fields and no methods, so nothing in it can look at what has been typed into the Inspector. The comment on `ItemIcon` admits the consequence: keys are plain strings, so a mistyped one passes the compiler. The icon list is hand-filled data in which every entry depends on its key, and three mistakes can be recognised from the list alone: a blank key, a key with no sprite, and a key that appears twice. Today all three are saved silently, and the first sign would probably be a missing or wrong icon once the panel is open.

Unity already offers the right hook. `OnValidate` runs in the Editor when the component is loaded or a value changes, which is exactly when the person who made the mistake is looking at the list. Switching the keys to an enum would catch more, but it would change the serialized data and drop assignments already made, and the header comment warns about that kind of loss. Checking at runtime would report later and cost something in the player. I therefore keep the fields untouched and wrap the method in `UNITY_EDITOR`, so a built player does not contain it. It only warns and never corrects or removes an entry, because guessing the intended key could hide the error.

For example, take a list holding Tea with a sprite, then a second Tea with another sprite, then an entry with an empty key. Under the present lines it produces no message at all. With the check, entry 1 is reported as repeating the key "Tea" of entry 0, and entry 2 is reported as having no item key. Entry 0 is fine and stays quiet. A list of Tea and PizzaSlice, each with a sprite, gives no warnings, and neither does an empty array, since the loop never starts.

A few edges need a decision. A blank key skips the other two checks, so several unfinished entries are not also reported as repeats of each other. A key used three times gives two warnings, because each later entry stops at its first match. The comparison is exact, so "tea" and "Tea" count as different keys. Growing the array in the Inspector usually copies the last element, so a repeat warning can appear until the new key is typed; that is acceptable for a warning and accurate at that moment. A misspelled key that is unique still passes, because detecting it needs the catalog, which this check does not consult. The `ItemIcon` comment should say so.

The class comment's claim that there are no methods becomes false, so it has to change too. An Editor test should pin down one warning for each of the three mistakes, with the right entry number counted from 0, silence for a correct list and for an empty one, and the array contents being unchanged afterwards.

@@ -2,7 +2,8 @@
  * Declares the Canteen line panel's Editor-wired references and tuning values: the menu list's row
  * template and status bar, the selected item's icon, texts, tooltips, stat rows and Buy / Upgrade
  * button, the till and journal readouts, the per-item icons, the colours and two refresh
- * intervals. The class declares only serialized fields, no methods. Every field is private and
+ * intervals. Besides the serialized fields the class has one method, OnValidate, which checks the
+ * item icon list and exists only in the Editor. Every field is private and
  * gets its value through Unity serialization from the scene or prefab, so renaming a field drops
  * the value already assigned in the Editor.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// Pairs a catalog key with its sprite. Serializable lets Unity show and save an array of
         /// these in the Inspector. Keys are plain strings, so a mistyped key is not caught at
-        /// compile time.
+        /// compile time. OnValidate warns about blank and repeated keys, but it does not know the
+        /// catalog and cannot tell that a key is misspelled.
         /// </summary>
         [Serializable]
         struct ItemIcon
@@ -167,5 +169,36 @@
         [Tooltip("Minimum seconds between refreshes caused by wallet changes (Buy button affordability).")]
         [Min(0)]
         float walletRefreshIntervalSeconds = 0.25f;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Unity calls this in the Editor when the component is loaded or changed in the Inspector.
+        /// It only warns about bad item icon entries and never changes them.
+        /// </summary>
+        void OnValidate()
+        {
+            for (int i = 0; i < itemIcons.Length; i++)
+            {
+                string key = itemIcons[i].itemKey;
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    Debug.LogWarning($"Item icon entry {i} has no item key.", this);
+                    continue;
+                }
+
+                if (itemIcons[i].icon == null)
+                    Debug.LogWarning($"Item icon entry {i} (\"{key}\") has no icon.", this);
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (itemIcons[j].itemKey == key)
+                    {
+                        Debug.LogWarning($"Item icon entry {i} repeats the key \"{key}\" of entry {j}.", this);
+                        break;
+                    }
+                }
+            }
+        }
+#endif
     }
 }
